When a script activates a device controller or removes a controller component, the domain object service contract offers no ready way to record whether that worked. The removal result is a bare bool that is easily dropped. Provide opt-in variants, `ActivateAndTrace` and `RemoveAndTrace`, that write the outcome to the standard .NET trace output and return it. Existing calls must behave exactly as they do today.

The contract declares operations and nothing that helps diagnose them. Removing a controller component is the one `Remove` overload that returns a bool, and its comment says only that. A caller who writes the call as a plain statement loses the answer without a compiler complaint. Activation gives even less: `Activate` on `DomainObjectService` is void, so the only way to learn the outcome is to ask `IsActive` afterwards. Other code already depends on that state, since the safety configuration checks `IsActive` before it goes on, so a controller that silently stays inactive would probably show up far from its cause.

I want the outcome recorded where the operation happens, without touching the interface members. Adding members to `IDomainObjectService` would force `DomainObjectService` and any test double to implement them, and default interface bodies need a newer runtime than this program may target. Extension methods beside the interface avoid both problems: they use only what the contract already promises and work for every implementation. Making the existing calls trace is not possible from an interface, and it would change the output of callers who did not ask for it.

For messages I use `System.Diagnostics.Trace`, which needs no new library. A good outcome goes out as information and a bad one as a warning, so a listener can filter on severity. The caller passes a display name, because I do not want to guess which property of a controller or component identifies it, and `ToString` may give only a type name. The name travels as a format argument, so braces inside it do no harm, and a null name simply prints as empty quotes.

Take a component called "EK1100" for which the service answers false. Today `Remove` hands back false and, if that is ignored, nothing in the contract helps to record it. With `RemoveAndTrace` the same false comes back, and a warning reads "Remove returned false for controller component 'EK1100'." For a controller "Cell1" that is inactive at first and active afterwards, `ActivateAndTrace` returns true and writes "Device controller 'Cell1' is active after Activate (active before: False)." If it were already active, the last word would be True, which separates a redundant call from a real change. Exceptions from the service pass straight through, with no message written.

A test should use a fake service and a trace listener. It should pin that each underlying operation is called exactly once, that the returned value matches what the service reports, and that false gives a warning while true gives information. `Trace` calls are compiled in only when TRACE is defined, so this project's build settings still have to be checked; without that symbol the return values stay correct but no messages appear.

@@ -2,7 +2,10 @@
  * Declares operations on the domain model: activating, adding and removing device controllers,
  * components, kinematic machines and options, and grouping controllers into teams and networks. It
  * also covers catalogs, external files from an archive, I/O size and the time master of a network.
+ * Extension methods at the end trace the outcome of activating controllers and removing components.
  */
+using System.Diagnostics;
+
 using Syritia.Archive;
 using Syritia.ObjectStore.DomainObjects;
 
@@ -67,7 +70,8 @@
     void Remove(IKinematicMachine machine);
 
     /// <summary>
-    /// Unlike the other Remove overloads, this one returns a bool.
+    /// Unlike the other Remove overloads, this one returns a bool. Use
+    /// <see cref="DomainObjectServiceDiagnostics.RemoveAndTrace"/> to have that result traced.
     /// </summary>
     bool Remove(IControllerComponent controllerComponent);
 
@@ -88,4 +92,38 @@
 
     void SetTimeMaster(IRobotsNetwork network, IDeviceController controller);
   }
+
+  /// <summary>
+  /// Variants of service operations that write their outcome to the trace listeners.
+  /// </summary>
+  public static class DomainObjectServiceDiagnostics
+  {
+    /// <summary>
+    /// Activates the controller, traces the resulting state and returns whether it is active.
+    /// </summary>
+    public static bool ActivateAndTrace(this IDomainObjectService service, IDeviceController deviceController, string displayName)
+    {
+      bool wasActive = service.IsActive(deviceController);
+      service.Activate(deviceController);
+      bool isActive = service.IsActive(deviceController);
+      if (isActive)
+        Trace.TraceInformation("Device controller '{0}' is active after Activate (active before: {1}).", displayName, wasActive);
+      else
+        Trace.TraceWarning("Device controller '{0}' is not active after Activate (active before: {1}).", displayName, wasActive);
+      return isActive;
+    }
+
+    /// <summary>
+    /// Removes the component, traces the result and returns it unchanged.
+    /// </summary>
+    public static bool RemoveAndTrace(this IDomainObjectService service, IControllerComponent controllerComponent, string displayName)
+    {
+      bool removed = service.Remove(controllerComponent);
+      if (removed)
+        Trace.TraceInformation("Remove returned true for controller component '{0}'.", displayName);
+      else
+        Trace.TraceWarning("Remove returned false for controller component '{0}'.", displayName);
+      return removed;
+    }
+  }
 }
